The info screen popup does not keep what it shows in step with its current values. The image height is worked out once, when the image loads, so a later width change such as a rotation leaves it wrong, and an image that loads before layout gets a meaningless height. Setting InfoSource back to null keeps the old picture, an empty string throws, and setting ActionUrl to null leaves the open button visible. The picture should keep its proportions at any width, a changed source should drop the old height at once, and clearing either value should clear its display.

The popup has two bindable inputs, InfoSource and ActionUrl, and one derived measure, the height of the image. All three are treated as if they are set once and never change again. The height is the weakest of them: the loaded handler reads imgInfo.Width, divides it by the ratio of the cached image and writes HeightRequest. Nothing there remembers the ratio, so nothing can redo the division when the width moves.

An 800 by 400 image shows this well. At a control width of 300 the ratio is 2 and the height request becomes 150, which is right. If the device is then rotated and the control becomes 600 wide, the request is still 150 although the proportions now call for 300. The picture ends up letterboxed, cropped or stretched, depending on the control's aspect setting.

The order of events matters too. A Xamarin.Forms element reports a Width of -1 until it is laid out. If the image comes quickly, perhaps from the cache, the present division gives -1 / 2, so the request is -0.5. That describes no height at all, and the handler does not run again merely because layout has finished. The same remedy serves both cases: keep the ratio as state, and compute the height whenever either the ratio or the width changes.

So I keep a nullable ratio on the page, set it in the loaded handler, and do the division in one method that the image's SizeChanged event also calls. While the width is zero or negative the method leaves the request alone, because the first layout raises SizeChanged and brings us back with a usable number. With the same 800 by 400 image, a load at width -1 now changes nothing, the layout at 300 gives 150, and a later 600 gives 300.

I prefer the image's own SizeChanged to overriding the page's size allocation. The number we divide is the control's width, not the page's, and margins or padding between the two would have to be guessed otherwise. The obvious worry is a loop, since writing HeightRequest resizes the image and raises the event again. The second pass sees the same width, computes the same value, and setting a bindable property to the value it already holds triggers no further layout. This relies on the height not feeding back into the width; the markup probably stretches the image horizontally, but that has to be checked.

The inputs have a related fault. InfoSourceChanged only acts when the new value is a string, and null does not match that pattern, so the previous image stays on screen. An empty string does match and goes straight into new Uri, which throws a UriFormatException. I treat both as "no image" and set the source to null. A malformed, non-empty address still throws exactly as it does now; hiding that would be a separate decision. I build the new source before touching any state, so such a failure leaves the old picture with its old height instead of half of each.

A changed source also has to forget the old ratio. Otherwise a size change between assigning the source and finishing the load would shape the next picture by the last one's proportions. The reset comes before the source is assigned, because a cached image may report its load immediately, and a reset afterwards would wipe out the fresh ratio. The visible consequence is that the height returns to its starting value while the next image loads, where today it holds the old height until then.

That starting value should not be assumed. Writing -1 would mean "unset" to the framework, but the markup may give the image a height request of its own. Reading HeightRequest right after InitializeComponent and restoring that number respects whichever it is. There is one more race: a load that completes after the source has been cleared could otherwise size an empty control, or read a cached image that is no longer there. The loaded handler therefore returns when the image has no source.

ActionUrlChanged has the same pattern test and the same hole. Going from a link to null skips the assignment, so btnOpen stays visible with nothing behind it, while going from a link to an empty string hides it correctly. Dropping the string test and passing the value through string.IsNullOrEmpty gives both the same outcome. Non-empty links behave as before.

PopupService pushes a newly constructed InfoScreenPopupView, and that keeps working, since the constructor takes no arguments and both properties keep their names and types. Because that popup starts out fresh, the width handling is probably what matters most there; clearing matters to anything that binds the properties or updates them while the popup is open. I do not cap the height. A wider control now gets a taller image, so it is worth checking on a phone in landscape that the surrounding layout still leaves the buttons reachable.

Tests should pin the arithmetic and the order of events. An 800 by 400 image should request 150 at width 300 and 300 at width 600, and a load before layout should leave the starting request until a positive width arrives. Replacing or clearing InfoSource should restore the starting request, with null and empty both leaving no source, and a late load after clearing should change nothing. For ActionUrl, a link followed by null should hide the button, and a new link should show it again.

@@ -13,6 +13,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class InfoScreenPopupView : PopupPage
 	{
+		// Height request the image starts with, restored while no loaded image sizes it.
+		private readonly double _defaultImageHeight;
+
+		// Width divided by height of the loaded image, null while there is none.
+		private double? _imageRatio;
+
 		public static readonly BindableProperty InfoSourceProperty = BindableProperty.Create("InfoSource", typeof(string), typeof(InfoScreenPopupView), null, BindingMode.OneWay, null, InfoSourceChanged);
 		public string InfoSource
 		{
@@ -29,17 +35,22 @@
 				return;
 			}
 
-			// A null new value matches no pattern, so clearing InfoSource leaves the previous
-			// image in place.
-			if (bindable is InfoScreenPopupView view &&
-				newValue is string uri)
+			if (bindable is InfoScreenPopupView view)
 			{
-				view.imgInfo.Source = new UriImageSource
+				// A null or empty InfoSource means no image, so the previous one is removed.
+				string uri = newValue as string;
+				UriImageSource source = string.IsNullOrEmpty(uri) ? null : new UriImageSource
 				{
 					Uri = new Uri(uri),
 					CacheValidity = TimeSpan.FromSeconds(60),
 					CachingEnabled = true
 				};
+
+				// The old ratio is dropped before the source is set, because a cached image may
+				// report its load immediately.
+				view._imageRatio = null;
+				view.UpdateImageHeight();
+				view.imgInfo.Source = source;
 			}
 		}
 
@@ -57,16 +68,19 @@
 				return;
 			}
 
-			if (bindable is InfoScreenPopupView view &&
-				newValue is string uri)
+			if (bindable is InfoScreenPopupView view)
 			{
-				view.btnOpen.IsVisible = !string.IsNullOrEmpty(uri);
+				// Clearing ActionUrl, with null as well as with an empty string, hides the button.
+				view.btnOpen.IsVisible = !string.IsNullOrEmpty(newValue as string);
 			}
 		}
 
 		public InfoScreenPopupView()
 		{
 			InitializeComponent();
+
+			_defaultImageHeight = this.imgInfo.HeightRequest;
+			this.imgInfo.SizeChanged += ImgInfo_SizeChanged;
 		}
 
 		private async void BtnOpen_Clicked(object sender, EventArgs e)
@@ -101,12 +115,41 @@
 
 		private void ImgInfo_ImageLoaded(object sender, EventArgs e)
 		{
+			// A load that ends after the source was cleared must not size the empty image.
+			if (this.imgInfo.Source == null)
+			{
+				return;
+			}
+
+			_imageRatio = (double)this.imgInfo.CacheImage.Width.Value / (double)this.imgInfo.CacheImage.Height.Value;
+			UpdateImageHeight();
+		}
+
+		private void ImgInfo_SizeChanged(object sender, EventArgs e)
+		{
+			// Setting the height raises this event again; the width is then the same, so the
+			// second pass requests the same height and the layout settles.
+			UpdateImageHeight();
+		}
+
+		private void UpdateImageHeight()
+		{
+			if (!_imageRatio.HasValue)
+			{
+				this.imgInfo.HeightRequest = _defaultImageHeight;
+				return;
+			}
+
+			// The width is negative until the first layout, which raises SizeChanged.
 			double widthControl = this.imgInfo.Width;
+			if (widthControl <= 0)
+			{
+				return;
+			}
+
 			// For example, an 800x400 cached image gives a ratio of 2, so a control 300 wide gets
 			// a height request of 150.
-			double RatioWidthHeight = (double)this.imgInfo.CacheImage.Width.Value / (double)this.imgInfo.CacheImage.Height.Value;
-
-			this.imgInfo.HeightRequest = widthControl / RatioWidthHeight;
+			this.imgInfo.HeightRequest = widthControl / _imageRatio.Value;
 		}
 	}
 }
